The finished page is where the user ends the wizard or goes back to the results, yet it leaves no trace of either. When the application does not close after Finish, or Back does not bring up the results, nobody can tell whether the click arrived, whether the call came back, or whether it failed. We want the page to record these steps, including failures and a request for a page that is already disposed. The records must survive the application exiting. They should stay off unless switched on in configuration, and the page must otherwise behave as it does today.

This page has two ways out. OnCancel, which acts as Finish here, calls OnFinish and nothing else. OnBack fetches Form08ResultsForm through its accessor and hands it to DisplayForm. Neither leaves any record. According to the header comment, OnFinish asks before it exits and saves, so one click can end in several ways: the user declines, the application ends, or something fails on the way. From the outside, a refused confirmation and a click that never reached the page look alike.

The accessor has a quiet case as well. It creates the form when this_form is null and otherwise returns whatever the field holds. If that instance has been disposed, the caller still receives it, and trouble only appears later, somewhere else. I am not changing what the accessor returns, because replacing the instance would be a different decision with different consequences. A warning at that moment is enough to connect a later ObjectDisposedException with its source.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name has its switch off, so an ordinary installation writes nothing. A plain Trace.WriteLine would be shorter, but it writes to every registered listener without a level and cannot be silenced for this page alone. A message box is out of the question on a page whose Finish step already asks the user something.

The most important ordering is around OnFinish. If the process ends inside that call, nothing after it runs, so the entry "Finish requested." has to be written beforehand. Writing it is not sufficient either: a file listener may buffer, and a buffer can be lost when the process goes away. The small helper that writes an entry therefore flushes straight afterwards. These entries follow clicks and page requests, not a loop, so the cost does not matter.

When OnFinish does return, I cannot read that as a refusal. An exit request in Windows Forms can return to its caller after closing the windows, so a plain "cancelled" entry could be wrong. I record what the page can observe about itself instead, namely Visible and IsDisposed. A reader can then distinguish a page that is still up from one that is gone, without the trace claiming knowledge of the answer the user gave. The same state follows a completed Back, where a visible page hints that DisplayForm did not hide it.

Take a user who clicks Finish and then declines. Today OnFinish returns and no evidence remains. With the source set to Information, the trace holds "Finish requested." and then, with the page presumably still open, "Finish returned; visible=True, disposed=False." If the process ends inside OnFinish, only the first entry exists, and that absence is itself informative.

Now suppose OnFinish throws an InvalidOperationException. At present it leaves OnCancel with nothing noted on this page. Under the new lines the trace gets "Finish failed: " followed by the exception text with its stack, and the bare throw passes the same exception on. I catch only to record. Swallowing it would hide a failed save, and wrapping it would alter what an outer handler receives. Back is treated the same way, and there the try also covers fetching the results form, since constructing that page can fail just as well as displaying it.

The helper checks the switch before it does anything, so with the source off neither TraceEvent nor Flush reaches a listener. The exception text is still concatenated by the caller, but only on a path that is already failing. I pass the message as a plain string and not as a format, so braces in exception text cannot cause a second error. Page creation is Verbose because it is routine, the clicks are Information, the disposed request is Warning and failures are Error. Someone who sets the level to Warning then sees only the trouble.

Callers keep what they have. The results page obtains this form through GetForm09FinishedForm, and the UI tests find btnBack and btnCancel on it and call PerformClick; the accessor, its type and the two overrides keep their signatures. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which the project probably defines in both build configurations, as is usual. Without it the page works but stays silent.

A test should attach a listener and raise the switch through configuration, then click Back and expect "Back requested." followed by an entry beginning "Back returned;". A second should make the finishing step throw, and assert both that an Error entry appears and that the original exception still gets out. A third should leave the switch alone and confirm that the listener receives nothing. The wording of the state suffix need not be pinned beyond the two values it carries.

@@ -1,9 +1,11 @@
 /*
  * Last wizard page. There is no next step, so the close button reads Finish: it ends the
  * application through OnFinish, which asks before it exits and saves. Back returns to the
- * results.
+ * results. Both steps are written to the trace source "Form09FinishedForm", which is off
+ * until the application configuration raises its switch.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYVETO.CodeAuditor.Business;
 
@@ -16,6 +18,9 @@
 
 		private static Form09FinishedForm this_form;
 
+		// Silent by default; a source of this name in the configuration turns it on.
+		private static readonly TraceSource pageTrace = new TraceSource("Form09FinishedForm");
+
 		/// <summary>
 		/// Creates the form on first access and returns the same instance afterwards.
 		/// </summary>
@@ -26,6 +31,11 @@
 				if (this_form == null)
 				{
 					this_form = new Form09FinishedForm();
+					WriteTrace(TraceEventType.Verbose, "Page created.");
+				}
+				else if (this_form.IsDisposed)
+				{
+					WriteTrace(TraceEventType.Warning, "Page requested after it was disposed.");
 				}
 				return this_form;
 			}
@@ -98,8 +108,18 @@
 
 		protected override void OnBack()
 		{
-			Form08ResultsForm form = Form08ResultsForm.GetForm08ResultsForm;
-			DisplayForm(form);
+			WriteTrace(TraceEventType.Information, "Back requested.");
+			try
+			{
+				Form08ResultsForm form = Form08ResultsForm.GetForm08ResultsForm;
+				DisplayForm(form);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Back failed: " + ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Information, "Back returned; " + DescribeState());
 		}
 
 		/// <summary>
@@ -107,7 +127,39 @@
 		/// </summary>
 		protected override void OnCancel()
 		{
-			OnFinish();
+			WriteTrace(TraceEventType.Information, "Finish requested.");
+			try
+			{
+				OnFinish();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Finish failed: " + ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Information, "Finish returned; " + DescribeState());
+		}
+
+		/// <summary>
+		/// Tells whether the page is still up, for the entry written after a step.
+		/// </summary>
+		private string DescribeState()
+		{
+			return "visible=" + Visible + ", disposed=" + IsDisposed + ".";
+		}
+
+		/// <summary>
+		/// Writes one entry and flushes it at once, because Finish can end the process
+		/// before a buffering listener has written it out.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, string message)
+		{
+			if (!pageTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			pageTrace.TraceEvent(eventType, 0, message);
+			pageTrace.Flush();
 		}
 	}
 }
